A surface does not keep its mockups' parent links in step with what it holds. A preview mockup added after the collection is assigned, including one appended by cloning, never gets linked to the surface. Replacing the main mockup leaves the old one still pointing here, and replacing the preview collection clears links even on mockups that another surface has taken over. After any assignment or addition, held mockups should point at their surface, and dropped ones should point nowhere unless someone else owns them. Null preview entries should be passed over. In-place removal is out of scope.

The parent link on a mockup is only useful if it can be trusted, and at the moment this class looks after it at two instants: when a property is assigned, and when the Mockup getter creates a mockup on first read. Anything that happens to the preview collection between two assignments goes unnoticed, and the two setters disagree about what to do with a mockup that leaves. I want one rule for both, applied at assignment and at addition.

The PreviewMockups setter walks the old collection and sets every ParentSurface to null, stores the new value, then walks it and sets every ParentSurface to this surface. That is complete for what the collection contains at that moment. The getter, however, hands out the same live collection, so callers can add to it freely, and nothing reacts when they do.

Take a surface A whose PreviewMockups is assigned a collection holding p1. The setter makes p1.ParentSurface equal to A. If a freshly created p2 is then added to that collection, p2.ParentSurface stays whatever it was, which is null for a new mockup. With the new lines the addition is observed and p2.ParentSurface becomes A as well, so both entries read the same way regardless of when they arrived.

Deep cloning hits this gap directly. Its summary says that clones of the preview mockups are appended to the target's collections, while the mockup is replaced through its property. So the cloned main mockup is linked by the setter, and the cloned previews depend on a reaction to additions that does not exist today. Once additions are observed, no special step in the clone body is needed; I only extend the summary to say where the appended previews point.

The Mockup setter has the opposite fault. It links the new instance and leaves the replaced one alone, and its comment says as much. After A.Mockup goes from m1 to m2, m1.ParentSurface is still A, although A no longer holds m1. Under the new lines m1.ParentSurface becomes null. Assigning null behaves the same way for the outgoing mockup, and the getter still creates a fresh attached mockup on the next read.

The preview setter's unconditional clearing is also wrong once mockups move between surfaces. Suppose B.PreviewMockups is set to the collection A holds, and afterwards A gets an empty one. The first assignment points p1 at B. The second walks A's old collection and sets p1.ParentSurface to null, even though B has it. With the new lines p1 keeps pointing at B, because A may clear a link only when that link is its own.

Ownership has one more wrinkle: the same instance can be both the main mockup and a preview entry. If A drops it from one role while it keeps the other, clearing the link would break a mockup that A still holds. Releasing therefore checks both places by reference before touching anything. I use reference comparison because two distinct mockups with equal contents must not stand in for each other here.

That check dictates the order inside the setters. The new value has to be stored before the old mockups are released, otherwise the outgoing collection would still look like the current one and nothing would ever be let go. This also settles reassigning the same collection: every entry is found to be still held, nothing is cleared, and the attach loop runs over them again. The end state is the same as today, with each entry pointing at this surface.

For additions I subscribe to the collection's ItemAdded event, whose arguments carry the item. The alternative would be to refresh links each time PreviewMockups is read, but a caller that keeps the collection in a local variable and adds to it would still see an unlinked mockup until somebody happened to read the property again. A getter that rewrites links on every read is also a surprising side effect. Wrapping or replacing the collection type would reach far beyond this class.

The subscription outlives an assignment, so a replaced collection still calls back. The handler therefore compares the collection it was attached to with the current one and does nothing when they differ; adding to a discarded collection must not quietly link a mockup to A. Swapping one collection for another and back subscribes twice, which is harmless because setting the same link twice has no further effect. Reassigning the identical collection does not subscribe again. The cost is that an old collection keeps a reference to the surface for as long as that collection itself lives, which seems acceptable for objects of this kind.

Null entries need a decision, because the addition path is new. Adding a null preview mockup has no linking step to fail in at present, whereas the setter's loops would throw on one. If the handler dereferenced the item, an addition that goes through today would start throwing. I make attaching and releasing both pass over null, so additions stay as permissive as they are and assignment becomes consistent with them. That is a visible change in the setter, though only for a case that currently ends in a null reference failure.

In-place removal remains uncovered. The renderer calls Clear on a surface's PreviewMockups, and the mockups taken out that way keep their link. I have not established that the collection announces removals, and I would rather leave that limit stated than guess at a notification. Within this boundary the behaviour is well defined: what is assigned or added gets linked, and what an assignment displaces gets released.

One assumption should be checked alongside the work: that AddRange raises ItemAdded for each item, as a single addition does. It probably does, since the header comment already promises that print areas are named on later additions, and cloning appends those too. If it turned out otherwise, the cloned previews would need an explicit attach step after they are appended, so the clone case deserves a test of its own rather than being taken as implied by the single addition case.

Tests should pin down the sequences, not just the end points. I would cover an addition after assignment, a clone whose previews point at the clone and not at the source, and a replaced main mockup whose link is null. Then the collection handed from A to B, with A reassigned afterwards and a further mockup added, must leave everything on B. Two more guard the corners: an instance that serves as main mockup and preview at once keeps its link when it leaves only one role, and adding to a discarded collection leaves the new mockup unlinked.

@@ -1,7 +1,8 @@
 /*
  * Models one side of a product: its size, rotation, a mockup with under and over containers,
  * preview mockups, print areas and surface containers, plus deep cloning, equality and hashing.
- * The constructor and the property setters keep parent links pointing back at the surface. Print
+ * The constructor and the property setters keep parent links pointing back at the surface. Preview
+ * mockups added later are linked as well, and a mockup displaced by an assignment is released. Print
  * areas are named by position whenever their name is blank or template-like, both at construction
  * and on later additions. GetAllItems flattens the containers, in under, over, then surface order,
  * into one item list that can be expanded with group and placeholder children.
@@ -110,6 +111,46 @@
         }
 
         /// <summary>
+        /// Points the parent link of the mockup at this surface. A null mockup is passed over.
+        /// </summary>
+        private void AttachMockup(SurfaceMockup mockup)
+        {
+            if (mockup != null)
+            {
+                mockup.ParentSurface = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link of a mockup that this surface has let go. The link is kept when
+        /// it already points at another surface, or when this surface still holds the mockup in its
+        /// other role. Call it only after the new mockup or collection has been stored.
+        /// </summary>
+        private void ReleaseMockup(SurfaceMockup mockup)
+        {
+            if (mockup == null || !ReferenceEquals(mockup.ParentSurface, this) || HoldsMockup(mockup))
+            {
+                return;
+            }
+
+            mockup.ParentSurface = null;
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is the main mockup or one of the preview mockups. Reads
+        /// the fields, because the Mockup getter would create a mockup.
+        /// </summary>
+        private bool HoldsMockup(SurfaceMockup mockup)
+        {
+            if (ReferenceEquals(_mockup, mockup))
+            {
+                return true;
+            }
+
+            return _previewMockups != null && _previewMockups.Any(x => ReferenceEquals(x, mockup));
+        }
+
+        /// <summary>
         /// Gets or sets the parent <see cref="Product"/>.
         /// </summary>
         public Product ParentProduct
@@ -216,9 +257,8 @@
 
         /// <summary>
         /// The getter creates and attaches an empty mockup on first read. The setter ignores the
-        /// instance it already holds, attaches a new one to this surface, and leaves a replaced
-        /// mockup's parent link as it was; assigning null makes the next read create a fresh
-        /// mockup.
+        /// instance it already holds, releases the mockup it replaces, and attaches the new one to
+        /// this surface; assigning null makes the next read create a fresh mockup.
         /// </summary>
         public SurfaceMockup Mockup
         {
@@ -234,15 +274,19 @@
                     return;
                 }
 
+                var previous = _mockup;
                 _mockup = value;
 
-                if (_mockup != null)
-                {
-                    _mockup.ParentSurface = this;
-                }
-            }
-        }
-
+                ReleaseMockup(previous);
+                AttachMockup(value);
+            }
+        }
+
+        /// <summary>
+        /// Mockups in the assigned collection, and those added to it while this surface holds it,
+        /// are attached to this surface. Replacing the collection releases the mockups it held;
+        /// taking a mockup out of the collection in place leaves its parent link as it was.
+        /// </summary>
         public Dalrivex.DesignAtoms.Canvas.Collection.Collection<SurfaceMockup> PreviewMockups
         {
             get
@@ -250,27 +294,42 @@
                 return _previewMockups;
             }
 
-            // Detaches every mockup in the old collection before attaching every mockup in the new
-            // one, so reassigning the same collection still leaves each mockup pointing at this
-            // surface.
+            // The new collection is stored before the old mockups are released, so a mockup that is
+            // present in both, or a reassigned collection, stays attached to this surface.
             set
             {
-                if (_previewMockups != null)
-                {
-                    foreach (var mockup in this._previewMockups)
+                var previous = _previewMockups;
+                _previewMockups = value;
+
+                if (previous != null)
+                {
+                    foreach (var mockup in previous)
                     {
-                        mockup.ParentSurface = null;
+                        ReleaseMockup(mockup);
                     }
                 }
 
-                _previewMockups = value;
-
-                if (_previewMockups != null)
-                {
-                    foreach (var mockup in this._previewMockups)
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (var mockup in value)
+                {
+                    AttachMockup(mockup);
+                }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    value.ItemAdded += (sender, args) =>
                     {
-                        mockup.ParentSurface = this;
-                    }
+                        // A collection that has been replaced since then no longer concerns this
+                        // surface.
+                        if (ReferenceEquals(_previewMockups, value))
+                        {
+                            AttachMockup(args.Item);
+                        }
+                    };
                 }
             }
         }
@@ -294,7 +353,8 @@
         /// Creates a surface of the same size when no target is given and copies the base state. It
         /// then appends clones of the containers, preview mockups and print areas to the target's
         /// collections and replaces its mockup and watermark with clones. A target passed in by the
-        /// caller keeps whatever its collections already held.
+        /// caller keeps whatever its collections already held. The cloned mockup and the appended
+        /// preview mockups point at the target, not at this surface.
         /// </summary>
         public override TItem DeepClone<TItem>(TItem clone = null, bool keepIds = false)
         {
